The When cell of a holiday row accepts entries that make no sense for the row's frequency. Emptying it on a monthly holiday stores day 0, typing 45 stores 45, and emptying it on a yearly or one-off holiday stores 1 January of year 1. An emptied weekday, or text that is not a number or date, throws instead. A schedule built on such a holiday is quietly wrong. An entry that is empty, unreadable or outside days 1 to 31 should be refused while the user is still in the cell, and must never replace the stored value. Valid entries keep working as they do now.

The When column is unbound, so whatever its editor holds reaches the model only through the branch of the unbound data handler that runs on IsSetData. That branch picks a HolidayItem property by FrequencyUnit and converts e.Value on the spot. Nothing there asks whether the value makes sense for the unit, so the result depends entirely on how each conversion treats odd input.

The conversions fail in two different ways. For Day, the code unboxes with (DayOfWeek)e.Value, and unboxing null throws a NullReferenceException. For Month, Convert.ToInt32(null) gives 0, while an empty string or "abc" throws a FormatException. For Year and Once, Convert.ToDateTime(null) gives DateTime.MinValue, as the existing comment points out. The silent results are worse than the exceptions, because day 0 or a date in year 1 sits in the calendar looking like data.

Take a monthly row whose stored day is 15. If the user types "45", the present code converts it and DayForMonthlyHoliday becomes 45, a day no month has. With the new code, the text parses to 45, the check against 1 and 31 fails, the grid refuses the entry, and the property keeps 15. Typing "20" parses, passes the bounds and is stored as 20, just as it is today.

Take a yearly row holding 25 December 2024, and let the cell be emptied so the handler receives null. Today the property becomes DateTime.MinValue. In the new code, Convert.ToString turns the null object into an empty string, DateTime.TryParse fails and leaves MinValue in its out argument, and the comparison with DateTime.MinValue reports the entry as invalid. 25 December stays. The same comparison covers a date editor that reports an emptied cell as MinValue rather than null, which I consider possible and would rather not depend on either way.

I want the refusal to happen in the grid's ValidatingEditor event, because that is the point where the user can still fix the entry. Setting e.Valid to false keeps the editor open until the value is corrected or the edit is cancelled. The alternative is to ignore bad values only in the unbound handler. That would protect the data, but the cell would jump back to its old content with no explanation, and the user might not notice that the typed day was dropped.

The event alone is not enough either. It concerns values coming from an active editor, whereas a value set on the cell from code goes to the unbound handler without passing through it. The handler therefore keeps its own check and writes only when the value is usable. To stop the two from drifting apart, the day and date rules live in two small parsing helpers that both paths use. The weekday rule is a plain type test, short enough to state in each place.

The validating handler fires for every column, so it has to restrict itself. It compares FocusedColumn with colWhen and takes the row from CurrentWorkingTime, which returns null when the focused handle has no HolidayItem behind it. In that case it does nothing and the write check remains as the backstop. The frequency dropdown also posts its editor on each change, but the focused column is then the unit column, so switching units is unaffected by the new rule.

The bounds are 1 and 31 rather than the length of a particular month. A monthly holiday has no month attached, so 31 is a legitimate entry even though some months are shorter. How the scheduler treats day 31 in February is a question for the model, and I leave it there. For a unit outside the four handled ones, the validity check answers true, which matches the write branch: it has no case for such a unit and stores nothing.

Parsing stays close to what the conversions do for the values these editors deliver. int.TryParse and DateTime.TryParse on a string use the current culture, as the Convert calls do, so a date typed in the local format is read the same way. One difference is that a boxed fractional number, which Convert.ToInt32 would round, is now refused because its text is not an integer. The existing comment says the month combo supplies strings, so I accept that. A value that is already a DateTime is taken directly and never goes through text, so it loses no precision.

I leave e.ErrorText alone. The control resolves its captions through resource managers, and a hard-coded English sentence would stand out in a localised build. The library supplies its own general message for an invalid value, which is enough to tell the user that the cell is the problem. A more specific text can follow once there is a resource entry for it.

The event is subscribed in the constructor, straight after InitializeComponent, because the view must exist first. Values already stored as day 0 or year 1 are not repaired: the change governs only what is entered from now on, and rewriting loaded data from a display control would be a surprise. As far as I know, the grid validates only an editor whose value has been modified, so opening and leaving such a cell should not trap the user, but that deserves a quick check by hand.

Tests should pin down the write path for each unit. For Month, "1", "15" and "31" are stored, while null, "", "abc", "0" and "45" leave the previous day untouched. For Day, a DayOfWeek is stored and null neither throws nor changes anything. For Year and Once, a DateTime and a readable date string are stored, while null, unreadable text and DateTime.MinValue are not. On the editor side, a bad When entry must come back with Valid false, and an emptied Start or End cell must not be touched by this handler at all.

@@ -4,7 +4,8 @@
  * Holidays list. With no calendar, it binds to the HolidayItem type instead, which empties the
  * grid but keeps its columns. For the When column, three grid handlers pick the editor, read and
  * write the matching HolidayItem property, and format the display text, each switching on
- * FrequencyUnit. Changing a row's unit commits at once and redraws When, Start and End, and the
+ * FrequencyUnit. A When entry that is empty or does not fit the unit is refused in the editor and
+ * never stored. Changing a row's unit commits at once and redraws When, Start and End, and the
  * date editors default to the connected schedule's start date.
  */
 using System;
@@ -26,6 +27,9 @@
         public HolidayCalendarsEditor()
         {
             this.InitializeComponent();
+            // Lets the user correct a bad When entry before it reaches CustomUnboundColumnData.
+            this.gridViewHolidayItems.ValidatingEditor += this.gridViewHolidayItems_ValidatingEditor;
+
             // Must run after InitializeComponent because it configures the lookup created there.
             // Only Day, Month, Year and Once are offered, with captions resolved through the
             // listed resource managers.
@@ -201,30 +205,37 @@
                         {
                             if (h.FrequencyUnit == RepeatingDateDefinition.FrequencyUnitEnum.Day)
                             {
-                                // Unboxes directly, so the value must already be a DayOfWeek, as
-                                // the weekday lookup supplies.
-                                h.DayForWeeklyHoliday = (DayOfWeek)e.Value;
+                                // The weekday lookup supplies a DayOfWeek. Anything else, such as
+                                // the null of an emptied cell, leaves the stored day alone.
+                                if (e.Value is DayOfWeek)
+                                    h.DayForWeeklyHoliday = (DayOfWeek)e.Value;
 
                             }
                             else
                                 if (h.FrequencyUnit == RepeatingDateDefinition.FrequencyUnitEnum.Month)
                                 {
-                                    // The month combo supplies strings, so "15" becomes 15.
-                                    // Convert.ToInt32(null) gives 0.
-                                    h.DayForMonthlyHoliday = Convert.ToInt32(e.Value);
+                                    // The month combo supplies strings, so "15" becomes 15. An
+                                    // unusable entry leaves the stored day alone.
+                                    int day;
+                                    if (TryGetDayOfMonth(e.Value, out day))
+                                        h.DayForMonthlyHoliday = day;
 
                                 }
                                 else
                                     if (h.FrequencyUnit == RepeatingDateDefinition.FrequencyUnitEnum.Year)
                                     {
-                                        // Convert.ToDateTime(null) gives DateTime.MinValue rather
-                                        // than throwing.
-                                        h.DateForAnnualHoliday = Convert.ToDateTime(e.Value);
+                                        // An emptied or unreadable date leaves the stored date
+                                        // alone.
+                                        DateTime date;
+                                        if (TryGetHolidayDate(e.Value, out date))
+                                            h.DateForAnnualHoliday = date;
 
                                     }
                                     else if (h.FrequencyUnit == RepeatingDateDefinition.FrequencyUnitEnum.Once)
                                     {
-                                        h.DateForAnnualHoliday = Convert.ToDateTime(e.Value);
+                                        DateTime date;
+                                        if (TryGetHolidayDate(e.Value, out date))
+                                            h.DateForAnnualHoliday = date;
                                     }
                         }
                 }
@@ -247,6 +258,50 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a When entry that does not fit the focused row's unit, so the editor stays open
+        /// until the entry is corrected or cancelled. Other columns are not checked.
+        /// </summary>
+        private void gridViewHolidayItems_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            HolidayItem h = this.CurrentWorkingTime;
+            if (h != null && this.gridViewHolidayItems.FocusedColumn == this.colWhen && !IsValidWhen(h, e.Value))
+                e.Valid = false;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the unbound data handler. A unit that handler does not store
+        /// has nothing to refuse.
+        /// </summary>
+        private static bool IsValidWhen(HolidayItem h, object value)
+        {
+            int day;
+            DateTime date;
+            if (h.FrequencyUnit == RepeatingDateDefinition.FrequencyUnitEnum.Day)
+                return value is DayOfWeek;
+            if (h.FrequencyUnit == RepeatingDateDefinition.FrequencyUnitEnum.Month)
+                return TryGetDayOfMonth(value, out day);
+            if (h.FrequencyUnit == RepeatingDateDefinition.FrequencyUnitEnum.Year
+                || h.FrequencyUnit == RepeatingDateDefinition.FrequencyUnitEnum.Once)
+                return TryGetHolidayDate(value, out date);
+            return true;
+        }
+
+        private static bool TryGetDayOfMonth(object value, out int day)
+        {
+            return int.TryParse(Convert.ToString(value), out day) && day >= 1 && day <= 31;
+        }
+
+        private static bool TryGetHolidayDate(object value, out DateTime date)
+        {
+            // A failed parse leaves DateTime.MinValue, which also stands for an emptied date.
+            if (value is DateTime)
+                date = (DateTime)value;
+            else
+                DateTime.TryParse(Convert.ToString(value), out date);
+            return date != DateTime.MinValue;
+        }
+
         private void repositoryItemLookUpEditFrequencyUnit_EditValueChanged(object sender, EventArgs e)
         {
             // Commits the dropdown choice at once, so CellValueChanged fires and When switches
